On the aircraft-types screen, a figure typed by hand is dropped without a word when it cannot be used. A value with a unit after it, a zero and an empty box all look the same. A value can also be taken as something the user did not mean: "12.500" counts as twelve and a half, and "Infinity" counts as a real figure.

Each typed figure should offer ready-made text saying what it counts as, or why it is left out. That text and the figure should stay current while the user types. Only finite numbers above zero should count.

ModelFigureInput holds what a person types for one figure and turns it into a SourcedFigure. The Figure property strips commas from Value, parses the rest with invariant culture, and returns null unless the parse succeeds and the result is above zero. That is compact, but null is the only thing it can say, and it says it for an empty box, for a word, for a negative number and for "5,000 kg" alike.

The cause is that the parse and the verdict live in a single expression whose outcome is either a figure or nothing. The reason for the nothing is known at the moment of parsing and then thrown away. Anyone filling in the boxes would have to notice for themselves that a figure never arrived, and the row has no text that could tell them.

There is a second, quieter problem: input that parses but not as intended. With "12.500", where the dot is meant as a thousands separator, the present code builds a figure of 12.5. With "12,5", where the comma is meant as a decimal mark, stripping it gives 125. Neither is an error the code can detect, because both are legitimate readings. An error message alone therefore does not cover the need; the row also has to read the value back.

So I want two pieces of text on the row. Problem says why a value is left out and is empty otherwise. Reading says what a usable value counts as. At most one of them has content at any time, and a blank box gives neither, since leaving a figure out on purpose is not a mistake. HasProblem goes with Problem so a view can show or hide a warning without testing the text itself.

All three answers have to come from the same parse, or the text could one day contradict the figure. I split the number out into a private Parsed property, which is null when the text is unreadable, and let Figure, Problem and Reading each look at it. Figure keeps its rule of more than zero and still passes Kind and the trimmed Source through, so an ordinary value such as "12,500" gives exactly the figure it gives today.

One result does change. The platform's double parser accepts the word "Infinity", and on current runtimes a number too large for a double, such as "1e400", also comes back as infinity. Both pass the present test of being above zero and become a SourcedFigure with an infinite value. No seat count or fuel load is infinite, and a read-back of it would be absurd, so Parsed also requires the number to be finite. Those inputs now give no figure and the same message as any other unreadable text.

The messages follow the cases that matter. "5,000 kg" today yields null in silence; under the new code it still yields null, but Problem reads "Cannot be read as a number, so it is left out. Type digits only, without a unit." A "0" or "-20" gets "Has to be more than zero, so it is left out." For "12.500" the figure is still 12.5, and with a source filled in Reading says "Counts as 12.5.", which is enough for the user to see that the dot did not do what they meant.

The read-back cannot use the N0 format that the sim columns use, because rounding would hide precisely the fraction it is there to reveal. It gets a grouped format with up to six decimals. A positive value smaller than that can show would read as 0, which I accept, since none of these figures is remotely that small. Years need another exception: the page passes "FirstDeliveryYear" as one of the field names, and "Counts as 1,998." would look like a quantity, so that field is written without grouping.

Seats and the delivery year are also whole by nature. A value of "180.5" for "MaxPax" is accepted today, and I leave that alone, because refusing it would change which figures get through. Reading instead says "Counts as 180.5, but this should be a whole number." I match on the two field names inside the class rather than adding a constructor argument, so the existing two-argument calls keep working and benefit at once.

A source is part of what the figure is made of, yet an empty one goes through unremarked. I keep accepting it, since whether a source is compulsory is probably decided further along. The read-back does mention it: "12,500" with an empty Source gives "Counts as 12,500. No source given yet." The whole-number remark takes precedence when both apply, because the value itself is the more pressing thing to look at.

None of this helps if the text is only right at first read. Value, Kind and Source are observable, but Figure is computed and nothing announces that it has changed when they do, so a binding to it would go stale. The toolkit's NotifyPropertyChangedFor attribute fits here. Value announces all four computed properties, Kind only Figure, and Source both Figure and Reading. I prefer this to hand-written change hooks, since the dependencies then stand next to the property they belong to.

With three ways of writing a number in play, I put them in one small file-local helper. The sim figure rows repeat the same N0 invariant call for Ours, Sim and Agreed, and those move onto the helper too, so that all figure text on this screen has one home. Their output stays as it is: a missing value is still "blank" or "none", and 12500 is still "12,500". The rounding method is generic over formattable value types, so it does not depend on which numeric type the row uses.

Tests should pin down the boundaries rather than the plain case alone. An empty and a whitespace-only Value give no figure, no problem and no reading. "0", "-20", "abc", "Infinity" and "1e400" give no figure and a non-empty Problem. "12,5" gives a reading of 125 and "12.500" one of 12.5, each with a figure present. A year of "1998" reads back without a comma, while the same digits under a fuel field read back with one.

A further test should listen to PropertyChanged: changing Value must announce Figure, Problem, HasProblem and Reading, and changing Source must announce Figure and Reading. What remains outside this class is the page markup, which probably has to bind the two texts beside each box before anyone sees them. Until then existing readers of Figure notice only the extra notifications and the loss of infinite values.

@@ -4,8 +4,10 @@
  * and expose ready-made text. Numbers are formatted with invariant culture and "N0" grouping, and
  * counts get singular or plural wording. Each class adds only the bindable fields the user edits:
  * Fill, MatchTo, IsSelected and Look, or the typed value, kind and source that ModelFigureInput
- * turns into a SourcedFigure.
+ * turns into a SourcedFigure. Typed values are read back with their decimals, and with the reason
+ * when they are left out.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelveRo.Core.Companies;
 using BelveRo.Core.ModelScans;
@@ -13,6 +15,28 @@
 using BelveRo.Data.Views;
 
 namespace BelveRo.App.Pages;
+
+/// <summary>How figures on this screen are written, always in invariant culture.</summary>
+file static class FigureText
+{
+    /// <summary>
+    /// Rounded to a whole number and grouped, so 12500 gives "12,500".
+    /// </summary>
+    public static string Whole<T>(T value) where T : struct, IFormattable =>
+        value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Grouped, with up to six decimals, so 12500 gives "12,500" and 12.5 gives "12.5".
+    /// </summary>
+    public static string Exact(double value) =>
+        value.ToString("#,0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Like Exact but without grouping, so 1998 gives "1998".
+    /// </summary>
+    public static string Year(double value) =>
+        value.ToString("0.######", CultureInfo.InvariantCulture);
+}
 
 /// <summary>One row in the library panel.</summary>
 public sealed record ModelCatalogueLine(
@@ -54,14 +78,14 @@
     /// <summary>
     /// A missing figure shows as "blank", and 12500 shows as "12,500".
     /// </summary>
-    public string Ours => _row.Ours is { } v ? v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : "blank";
-    public string Sim => _row.Sim is { } v ? v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : "none";
+    public string Ours => _row.Ours is { } v ? FigureText.Whole(v) : "blank";
+    public string Sim => _row.Sim is { } v ? FigureText.Whole(v) : "none";
     /// <summary>
     /// With a value of 12500 and one scan this reads "12,500 (1 scan)". With no value and three
     /// scans it reads "3 scans".
     /// </summary>
     public string Agreed => _row.Agreed is { } v
-        ? $"{v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} ({_row.Scans} scan{(_row.Scans == 1 ? "" : "s")})"
+        ? $"{FigureText.Whole(v)} ({_row.Scans} scan{(_row.Scans == 1 ? "" : "s")})"
         : $"{_row.Scans} scan{(_row.Scans == 1 ? "" : "s")}";
     public bool CanFill => _row.CanFill;
     /// <summary>
@@ -74,8 +98,15 @@
     public partial bool Fill { get; set; }
 }
 
+/// <summary>
+/// One figure the user types in, with its kind and source. Figure, Problem and Reading all go by
+/// the same parsed value, so the text never contradicts the figure.
+/// </summary>
 public sealed partial class ModelFigureInput : ObservableObject
 {
+    private const string SeatsField = "MaxPax";
+    private const string YearField = "FirstDeliveryYear";
+
     public ModelFigureInput(string name, string label)
     {
         Field = name;
@@ -89,24 +120,73 @@
     public string Label { get; }
 
     /// <summary>
-    /// Commas are stripped before parsing, so "12,500" becomes 12500. Zero, negative or unreadable
-    /// input gives null. The figure is rebuilt on every read from the current Value, Kind and
-    /// Source.
+    /// Commas are stripped before parsing, so "12,500" becomes 12500. Unreadable or infinite input
+    /// gives null.
+    /// </summary>
+    private double? Parsed =>
+        double.TryParse(Value.Replace(",", ""),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var n) && double.IsFinite(n)
+        ? n
+        : null;
+
+    /// <summary>
+    /// Zero, negative or unreadable input gives null. The figure is rebuilt on every read from the
+    /// current Value, Kind and Source.
     /// </summary>
     public SourcedFigure? Figure =>
-        double.TryParse(Value.Replace(",", ""),
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var n) && n > 0
+        Parsed is { } n && n > 0
         ? new SourcedFigure(n, Kind, Source.Trim())
         : null;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Why the typed value is left out. Empty when the box is blank or the value counts.
+    /// </summary>
+    public string Problem
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Value)) return "";
+            return Parsed switch
+            {
+                null => "Cannot be read as a number, so it is left out. Type digits only, without a unit.",
+                <= 0 => "Has to be more than zero, so it is left out.",
+                _ => "",
+            };
+        }
+    }
+
+    public bool HasProblem => Problem.Length > 0;
+
+    /// <summary>
+    /// What the typed value counts as, or empty when there is no figure. "12.500" reads
+    /// "Counts as 12.5.", which shows that the dot was taken as a decimal point.
+    /// </summary>
+    public string Reading
+    {
+        get
+        {
+            if (Parsed is not { } n || n <= 0) return "";
+            var text = Field == YearField ? FigureText.Year(n) : FigureText.Exact(n);
+            // Seats and years still count with a fraction, but it is most likely a slip.
+            if (Field is SeatsField or YearField && n != Math.Floor(n))
+                return $"Counts as {text}, but this should be a whole number.";
+            return Source.Trim().Length == 0
+                ? $"Counts as {text}. No source given yet."
+                : $"Counts as {text}.";
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Figure), nameof(Problem), nameof(HasProblem), nameof(Reading))]
     public partial string Value { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Figure))]
     public partial string Kind { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Figure), nameof(Reading))]
     public partial string Source { get; set; }
 }
 
